A measured value is often stored with a decimal prefix such as kilo, but nothing alongside the prefix type lets code re-express that value under another prefix. Each caller has to work out the power of ten itself, and a wrong direction is easy to miss. We want a ready conversion from any prefix to any other, for decimal and for double values, that refuses a prefix code the type does not define. The comments for the small prefixes should also state their powers properly: "10-27" reads as a subtraction, and the smallest prefix has no description at all.

MetricPrefix is an enum over sbyte in which each member's number is its power of ten: Quecoto is -30, Milli is -3, Quetta is 30. That is a good representation, because going from one prefix to another needs nothing except the difference of two such numbers. The type never says so, though, and offers nothing that does the arithmetic.

The need is practical. I know that the measurement code of the meter library assigns MetricPrefix.Kilo to a MetricPrefix property and also keeps it in a constant. Once a value carries such a mark, somebody eventually wants it without the prefix or under a larger one. Today that means a cast, a subtraction and a power of ten at the point of use, where swapping the two operands still compiles and yields a number a million times off for kilo.

The comments make this worse on the negative side. Ronto is described as "10-27", Milli as "10-3", Deci as "10-1", while Quetta is described as "10^30". Read literally, the negative ones are subtractions, and Quecoto has no summary whatsoever. Since the conversion is going to rest on the member value being an exponent, I want the documentation to state that exponent in one notation, so all eleven existing negative entries become "10^-27", "10^-3" and so on, and Quecoto gets its own "10^-30".

I also put the rule itself on the enum, in a remarks block: the numeric value of a member equals the power of ten and the conversion depends on it. Somebody who later treats the numbers as arbitrary codes would break results silently, and the declaration is the place where that person will be looking.

The conversion lives in a small static class, MetricPrefixScale, next to the enum. An enum cannot hold methods, so some companion is unavoidable. I considered extension methods on MetricPrefix, but a call taking a value plus two prefixes reads more clearly as value, source, target than with one of the prefixes standing in front of the dot. A lookup table of factors is the other obvious route; it would restate by hand what the member values already say and could drift away from them.

The shift is source minus target. For Kilo to NONE it is 3 - 0 = 3, so the value is multiplied by a thousand; for NONE to Kilo it is -3, so it is divided by a thousand. Keeping that subtraction in one helper shared by both numeric versions means the direction is decided once.

Take 1500 with no prefix, wanted in kilo. Under the present lines there is no operation to ask; the caller has only the numbers 0 and 3. With the new method, Convert(1500m, MetricPrefix.NONE, MetricPrefix.Kilo) divides by ten three times, through 150 and 15, and returns 1.5. The other way, 1.5m from Kilo to NONE is multiplied by ten three times and equals 1500. From Mega to Milli the shift is 6 - (-3) = 9, so 2 becomes 2000000000.

For decimal I move the value one step of ten at a time rather than building the factor first. The widest span, Quetta to Quecoto, is 60 powers, and decimal tops out a little below 8 times 10^28, so a prebuilt factor would overflow even when the value is zero. Stepping on the value itself lets zero pass through any span, and a real overflow surfaces as the OverflowException that decimal multiplication raises anyway. The loop runs at most 60 times, which is cheap enough.

The price is at the small end. Decimal holds at most 28 fractional digits, so 1 taken from NONE to Quetta would need 10^-30 and comes out as zero, and digits falling off the end are rounded step by step. I say in the method's comment that digits which do not fit are rounded, rather than throwing, because that is how decimal division behaves everywhere else.

Spans that wide are why a double version is worth having. It has no trouble with 10^60, and it takes the power from Math.Pow. For negative shifts it divides by the positive power instead of multiplying by a negative one: 1000 is exact in binary whereas 0.001 is not, so the division avoids an extra rounding error for everyday prefixes. NaN and infinities simply flow through the arithmetic.

I give the double version its own name, ConvertDouble, instead of overloading Convert. With both overloads, passing an int would be ambiguous, since int converts implicitly to decimal and to double and neither of those converts implicitly to the other. With separate names an integer goes to the decimal version without a cast, and a double handed to Convert by mistake fails to compile.

A value such as (MetricPrefix)5 can be produced by a cast, and the arithmetic would happily use it. There is no prefix for 10^5 in this enum, so such a code most likely means corrupted or misread data, and a plausible-looking result is the worst answer. Both methods therefore check each prefix with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the name of the offending argument. NONE is a defined member, so the default value of the type is accepted. The exception and Math need the System namespace, hence a using directive at the top.

For existing code nothing moves: member names, their numbers and the sbyte base are untouched, including spellings such as Quecoto and Canti, which other code or saved data may rely on. I deliberately add no second names for the same values, because turning an enum value with two names back into text gives no guarantee which name appears.

Tests should pin down both directions between NONE and Kilo, an equal source and target returning the value unchanged, a crossing of the sign such as Mega to Milli, and zero across the full Quetta to Quecoto span in decimal. They should also check that 1m over that same span overflows, that the double version handles it within a relative tolerance, and that an undefined code is refused with the right argument name in either position.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Oblatia.AdminTools.DataModel
 {
     /// <summary>
@@ -6,69 +8,76 @@
     /// Эти префиксы также иногда ошибочно называют множителями.
     /// Например, «мега-» в слове мегаджоуль — это префикс, означающий 1 000 000.
     /// </summary>
+    /// <remarks>
+    /// Числовое значение каждого элемента равно показателю степени десяти.
+    /// На этом основан пересчёт в <see cref="MetricPrefixScale"/>.
+    /// </remarks>
     public enum MetricPrefix : sbyte
     {
         // Отрицательные части
+        /// <summary>
+        /// 10^-30
+        /// </summary>
         Quecoto = -30,
 
         /// <summary>
-        /// 10-27
+        /// 10^-27
         /// </summary>
         Ronto = -27,
 
         /// <summary>
         /// Английская версия 'иокто'
-        /// 10-24
+        /// 10^-24
         /// </summary>
         Yocto = -24,
 
         /// <summary>
-        /// 10-21
+        /// 10^-21
         /// </summary>
         Zepto = -21,
 
         /// <summary>
         /// Английская версия 'атто'
-        /// 10-18
+        /// 10^-18
         /// </summary>
         Atto = -18,
 
         /// <summary>
-        /// 10-15
+        /// 10^-15
         /// </summary>
         Femto = -15,
 
         /// <summary>
         /// Английская версия 'пико'
-        /// 10-12
+        /// 10^-12
         /// </summary>
         Pico = -12,
 
         /// <summary>
         /// Английская версия 'нано'
-        /// 10-9
+        /// 10^-9
         /// </summary>
         Nano = -9,
 
         /// <summary>
         /// Синоним. Единичное устаревшее &#xb5; или архаичное mc(milliyu)
-        /// 10-6
+        /// 10^-6
         /// </summary>
         Micro = -6,
 
         /// <summary>
         /// Английская версия 'милли'
-        /// 10-3
+        /// 10^-3
         /// </summary>
         Milli = -3,
 
         /// <summary>
-        /// 10-2
+        /// 10^-2
         /// </summary>
         Canti = -2,
 
         /// <summary>
-        /// 10-1
+        /// 10^-1
         /// </summary>
         Deci = -1,
 
@@ -139,4 +148,66 @@
         /// </summary>
         Quetta = 30
     }
+
+    /// <summary>
+    /// Пересчёт значений из одной десятичной приставки в другую.
+    /// </summary>
+    public static class MetricPrefixScale
+    {
+        /// <summary>
+        /// Пересчитать значение, например 1500 без приставки = 1.5 кило.
+        /// Цифры, которые не помещаются в <see cref="decimal"/>, округляются.
+        /// </summary>
+        /// <param name="value">Значение с приставкой <paramref name="source"/></param>
+        /// <param name="source">Исходная приставка</param>
+        /// <param name="target">Требуемая приставка</param>
+        public static decimal Convert(decimal value, MetricPrefix source, MetricPrefix target)
+        {
+            var shift = GetShift(source, target);
+
+            // По одному разряду: сам множитель может не поместиться в decimal
+            for (; shift > 0; shift--)
+            {
+                value *= 10m;
+            }
+
+            for (; shift < 0; shift++)
+            {
+                value /= 10m;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// То же для <see cref="double"/>, подходит для любых сочетаний приставок.
+        /// </summary>
+        /// <param name="value">Значение с приставкой <paramref name="source"/></param>
+        /// <param name="source">Исходная приставка</param>
+        /// <param name="target">Требуемая приставка</param>
+        public static double ConvertDouble(double value, MetricPrefix source, MetricPrefix target)
+        {
+            var shift = GetShift(source, target);
+
+            // Деление на 10^n точнее умножения на 10^-n
+            return shift >= 0
+                ? value * Math.Pow(10, shift)
+                : value / Math.Pow(10, -shift);
+        }
+
+        private static int GetShift(MetricPrefix source, MetricPrefix target)
+        {
+            return GetExponent(source, nameof(source)) - GetExponent(target, nameof(target));
+        }
+
+        private static int GetExponent(MetricPrefix prefix, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MetricPrefix), prefix))
+            {
+                throw new ArgumentOutOfRangeException(paramName, prefix, "Неизвестная десятичная приставка.");
+            }
+
+            return (int)prefix;
+        }
+    }
 }
